The saga map HUD panel writes star totals and the retention chest quest into its view the moment each reply arrives, whether or not the panel's assets have finished loading. A fast reply can therefore reach a panel that is not ready to show it, and nothing shows it again afterwards. Replies that arrive early should appear as soon as the assets are loaded, with the newest reply of each kind winning. Replies that arrive after loading should show immediately, as they do now. A panel removed before its assets load should show nothing left over from that time.

The mediator asks for the star totals and the chest quest when it registers, and each reply handler passes its data straight to the view. OnGetSagaMapStarsInfoConfirm calls SetNormalStars and SetHardStars, and the chest handler calls SetRetentionChestQuest. Neither asks whether the panel is ready. The class does have a hook for that moment, OnAssetsLoaded, but its body is empty, so the end of loading has no effect on what is displayed.

That makes the outcome depend on which comes first, the reply or the assets. If the assets come first, everything works. If the reply comes first, the setters run against a view whose assets are still on their way. What SagaMapHudPanelView does then has to be checked: it probably either touches widgets that do not exist yet or sets values that the loaded assets later overwrite. In both cases the mediator is the wrong place to be relying on luck, because it has the reply and it also gets told when loading ends.

The approach is to remember whether the assets have loaded, hold early replies, and write them when OnAssetsLoaded runs. The other option these lines suggest is to move the requests themselves into OnAssetsLoaded. I decide against it because it delays the requests by the whole load time for no gain, and because a quest update during loading also triggers a chest request, so an early chest reply would still be possible. Holding the reply covers every route by which it can arrive, since both kinds pass through the confirm handlers.

A second alternative is to write each reply immediately and then write it again on load. That repairs overwritten values, but it still calls the setters on an unready view, which is the part that worries me most. Holding means that each setter is called only when its result can be seen. The two writes move into ShowStars and ShowChestQuest so that the direct path and the deferred path cannot drift apart.

Only the newest reply of each kind is worth keeping. These replies describe current state, so a queue would only replay outdated values in front of the right one. The two kinds are independent, so each gets its own slot: an early stars reply must not wait for a chest reply, and one must not erase the other. I pair each held reply with a flag instead of testing the reply itself for null. The flag says plainly that something is held, and a chest reply whose RetentionChestQuest is null still reaches the view, which probably needs it to clear the chest.

Take a stars reply with 12 of 45 normal stars and 3 of 45 hard stars, arriving before the assets. Under the present lines SetNormalStars(12, 45) and SetHardStars(3, 45) run at once on the unready view, and the empty OnAssetsLoaded does nothing later. Under the new lines the reply is stored and no setter runs. When OnAssetsLoaded fires, the same two calls are made with the same four numbers. If that reply arrives after loading instead, it goes directly to the view, exactly as today.

For the chest, suppose a reply with quest A arrives during loading, then a quest update leads to a second reply with quest B, still before the assets are ready. Today SetRetentionChestQuest is called with A and then with B, both too early. With the change, B replaces A in the slot and the view receives a single call with B at load time. A third reply after that is written straight through, because the loaded flag is set by then.

Removal needs care as well. If the panel goes away while its assets are still loading, a late OnAssetsLoaded must not push old data into a view that is being torn down, so OnPanelRemove drops whatever is held. The loaded flag, however, stays set. Assets that have loaded do not become unloaded because the mediator is removed, and clearing the flag could leave a panel that registers again holding replies for a load notification that never comes. Because the flag is set independently of registration, the order of OnAssetsLoaded and OnPanelRegister also does not matter.

The design rests on one assumption that still has to be checked: PanelMediator must call OnAssetsLoaded for every panel, including one whose assets are already available. The name and the override suggest that it does, but if some path skips it, the HUD would stay without its values. Calling it twice is harmless, since the held replies are dropped after the first pass. The summary at the top of the class says that replies are written into the view without qualification, so it has to mention the wait.

Tests should pin down both orders for both replies: early ones cause no setter call until loading ends, and later ones are written at once. They should also cover two early chest replies where only the second is shown, one kind arriving early without the other, a chest reply with no quest still being delivered, and removal before loading ends followed by OnAssetsLoaded with no call to the view.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saga map HUD panel in step with star totals and the retention chest quest. On register
  * it hooks the view's retention-chest event and the confirm and quest-update signals, then
- * requests stars and the chest quest, and the confirm replies are written into the view. Any quest
- * update re-requests the chest quest, and a chest click is forwarded as a dialog-open signal
- * carrying the quest id.
+ * requests stars and the chest quest. The confirm replies are written into the view once the
+ * panel's assets are loaded; until then the newest reply of each kind is held. Any quest update
+ * re-requests the chest quest, and a chest click is forwarded as a dialog-open signal carrying the
+ * quest id.
  */
 using com.elroria.actionRTS.contexts.sagamap.view.views.ui;
 using com.elroria.actionRTS.ui.view.mediators;
@@ -36,9 +37,31 @@
         [Inject]
         public QuestsUpdatedEventSignal QuestsUpdatedEventSignal { get; set; }
 
+        private bool _assetsLoaded;
+
+        // Newest reply of each kind that arrived before the assets were loaded. The flags tell
+        // whether a reply is held.
+        private bool _hasHeldStarsInfo;
+        private SagaMapStarsInfoVO _heldStarsInfo;
+        private bool _hasHeldChestQuest;
+        private GetRetentionChestQuestConfirmVO _heldChestQuest;
+
         protected override void OnAssetsLoaded()
         {
+            // From here on the confirm handlers write into the view directly.
+            _assetsLoaded = true;
 
+            if (_hasHeldStarsInfo)
+            {
+                ShowStars(_heldStarsInfo);
+            }
+
+            if (_hasHeldChestQuest)
+            {
+                ShowChestQuest(_heldChestQuest);
+            }
+
+            DropHeldReplies();
         }
 
         protected override void OnPanelRegister()
@@ -63,14 +86,49 @@
             GetSagaMapStarsInfoConfirmSignal.RemoveListener(OnGetSagaMapStarsInfoConfirm);
             GetRetentionChestQuestConfirmSignal.RemoveListener(OnGetRetentionChestQuestConfirm);
             QuestsUpdatedEventSignal.RemoveListener(OnQuestsUpdated);
+
+            // Assets that finish loading after the removal must not bring old replies back.
+            DropHeldReplies();
+        }
+
+        private void DropHeldReplies()
+        {
+            _hasHeldStarsInfo = false;
+            _heldStarsInfo = default(SagaMapStarsInfoVO);
+            _hasHeldChestQuest = false;
+            _heldChestQuest = default(GetRetentionChestQuestConfirmVO);
         }
 
         private void OnGetRetentionChestQuestConfirm(GetRetentionChestQuestConfirmVO vo)
+        {
+            if (!_assetsLoaded)
+            {
+                _heldChestQuest = vo;
+                _hasHeldChestQuest = true;
+                return;
+            }
+
+            ShowChestQuest(vo);
+        }
+
+        private void ShowChestQuest(GetRetentionChestQuestConfirmVO vo)
         {
             View.SetRetentionChestQuest(vo.RetentionChestQuest);
         }
 
         private void OnGetSagaMapStarsInfoConfirm(SagaMapStarsInfoVO vo)
+        {
+            if (!_assetsLoaded)
+            {
+                _heldStarsInfo = vo;
+                _hasHeldStarsInfo = true;
+                return;
+            }
+
+            ShowStars(vo);
+        }
+
+        private void ShowStars(SagaMapStarsInfoVO vo)
         {
             // Normal and hard stars are shown as separate current/max pairs taken from the same
             // reply.
